When the flight upgrade form fails, the user lands on a red error screen and nothing records why. Fetching the countries, setting them up and submitting the form all discard the exception, and a submission that comes back without a code leaves no trace either. Support and developers cannot tell these cases apart, nor see which picker was left empty on submit. Please have each of these failures leave a diagnostic message that says what went wrong and at which step. Contact name and phone number must not be put into those messages, and what the user sees must stay as it is.

The form has three places that catch `Exception` without naming it: the one that closes the loading step, the one that closes the submit handler, and the one that closes the country setup. In each, the handler goes straight to queueing work on the main thread, and the exception object is lost at that point. Whatever type, message or stack trace it carried never reaches anyone. A network failure and a programming error therefore look identical from the outside.

There is a fourth silent route. In the submit handler the `else` branch opens a `Mode.RED` screen when the server gives back no code. No exception exists there, so naming the caught exceptions alone would still leave this case dark. It needs its own message, with enough of the request in it to make sense of a refusal: the airline, the two route values and the two dates.

The queued work in the catch blocks begins by testing `_exceptionFlag`, which is probably there so that a second failure does not open a second red screen. That matters for where I write the message. If I write it inside the queued lambda, after the guard, a second failure stays invisible, and it may be the more telling one. So I write it as the first statement of the catch, before anything is queued. It also means the message does not depend on the main thread getting round to the queued work.

The submit handler has a further awkwardness. It calls `ToString` directly on `From.picker.SelectedItem` and then on `To.picker.SelectedItem`, and the airline is probably read the same way further down. An empty picker gives a `NullReferenceException`, and even once that is recorded it does not say which picker was empty. I therefore check the three selections just before the first read and name the missing ones, along with the airline that is chosen. An airline that offers no departures would show up here as a missing From next to its name.

I could instead inspect the pickers inside the catch, which would save a call on the normal path. I prefer not to: the handler is an event handler, and a read that throws inside the catch would escape it. Placed inside the try, the check can only fail into the handling that already exists. It also does not stop the submit or change its outcome; it only reports, and the same `ToString` call still throws afterwards.

Take a submit with airline "A1", a destination chosen and From left empty. Under the present lines, `From.picker.SelectedItem.ToString()` throws, the exception is dropped and the user sees the red screen. Under the new lines the output first holds "FlightUpgradeForm :: Submit without a selection in From (airline: A1)", then a second message starting "FlightUpgradeForm :: Submitting the form failed: System.NullReferenceException". The red screen is queued as before. With all three pickers filled, the selection check writes nothing.

For the country setup the exception on its own is likely to be thin, because an error there can come from grouping or from binding. I add the number of airlines that ended up with departures and the number with destinations. If the server sends only destinations for two airlines and the setup fails, the message reads "Setting up countries (airlines with departures: 0, with destinations: 2) failed:" followed by the exception. That points at the data, where today there is nothing at all. If grouping breaks halfway, the counts show how far it got.

For the output I use `Trace.WriteLine` from the standard library. `Debug.WriteLine` is compiled in only when DEBUG is defined, which would leave release builds as mute as they are now; `Trace` depends on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked for that. The analytics calls the app uses elsewhere are not a good fit, since a stack trace is not an event and sending one would put new data on the wire. Two small helpers keep the prefix and the wording of failures in one place.

The messages must stay free of personal details, so the refusal message leaves out `contact` and `number` and nothing I write reads those entries. The dates use the `s` format, which always follows the invariant calendar; a custom pattern such as `yyyy` would follow the device culture and could print a Buddhist year on a Thai phone. Opening the form still takes only `new FlightUpgradeForm()`, so the detail page that pushes it is unaffected.

A test should attach a listener to `Trace.Listeners` and collect what arrives. It should pin down that a failing country fetch writes one message containing the exception type, that an empty code on submit writes the route but neither the contact nor the phone number, and that an empty From picker is named. It should also confirm that a fully filled, accepted submit writes nothing from this form, and that a failure occurring while `_exceptionFlag` is already set is still recorded.

@@ -101,8 +101,12 @@
                     SetUpReturnDate();
                 });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Written before the queued guard, so a failure whose red screen is held back by
+                // the flag is still recorded.
+                LogFailure("Loading countries", ex);
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (_exceptionFlag)
@@ -139,6 +143,9 @@
 
                 _exceptionFlag = false;
 
+                // Only reports; an empty picker still throws in the `ToString` calls that follow.
+                LogMissingSelections();
+
                 var selectFrom = From.picker.SelectedItem.ToString();
                 var selectTo = To.picker.SelectedItem.ToString();
                 var selectDeparture = Departure.datePicker.Date;
@@ -180,6 +187,12 @@
                 }
                 else
                 {
+                    // No exception exists on this path, so the request is described instead. The
+                    // contact and phone number are left out on purpose.
+                    LogDiagnostic($"Submit returned no code for airline {airline}, " +
+                                  $"from {selectFrom} to {selectTo}, " +
+                                  $"departure {selectDeparture:s}, return {selectReturn:s}");
+
                     await NavigationUtils.PushAndRemoveNavigationStack(this, new KSEFinalScreen(
                         Mode.RED,
                         KSEResources.kse_privilegePage_flight_upgrade,
@@ -188,8 +201,10 @@
                         KSEResources.kse_done, null), 1);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Submitting the form", ex);
+
                 // Queued on the main thread and guarded by the flag, as in `Loading`.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -277,8 +292,12 @@
                 BindingContext = this;
                 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The counts tell missing server data apart from an error in the binding.
+                LogFailure($"Setting up countries (airlines with departures: {dictionaryFrom.Count}, " +
+                           $"with destinations: {dictionaryTo.Count})", ex);
+
                 // Any error while grouping or binding leads to the same guarded red screen.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -296,6 +315,39 @@
                         KSEResources.kse_done, null), 1);
                 });
             }
+        }
+
+        /// <summary>
+        /// Names the pickers that have no selection, together with the chosen airline, because the
+        /// exception that follows does not say which picker was empty. Writes nothing when all
+        /// three have a selection.
+        /// </summary>
+        private void LogMissingSelections()
+        {
+            var missing = new List<string>();
+            if (From.picker.SelectedItem == null) missing.Add("From");
+            if (To.picker.SelectedItem == null) missing.Add("To");
+            if (Airline.picker.SelectedItem == null) missing.Add("Airline");
+
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing);
+                var airline = Airline.picker.SelectedItem ?? "none";
+                LogDiagnostic($"Submit without a selection in {names} (airline: {airline})");
+            }
+        }
+
+        private static void LogFailure(string step, Exception exception)
+        {
+            LogDiagnostic($"{step} failed: {exception}");
+        }
+
+        /// <summary>
+        /// `Trace` is used rather than `Debug` so that the messages do not depend on a debug build.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("FlightUpgradeForm :: " + message);
         }
 
         private void SetupAirwayField()
